The settings tests only check that values survive within one object's lifetime. Nothing shows that a service setter actually reaches the file, so a later session sees the change. Nothing shows that changing one setting leaves the other alone, or that a rejected language code leaves the stored value untouched. Saving over an existing file, and loading a file written with the camelCase keys, are also unchecked, as are the values in the raw JSON. The suite should cover these cases, because users depend on their folder and language choices lasting between runs.

The test class exercises two layers over a per-test temp path. The first is the repository, through `LoadAsync` and `SaveAsync`. The second is the service, through `SetLanguageAsync`, `SetDataFolderAsync` and `GetSettingsAsync`. The constructor calls `Path.GetTempFileName` and then deletes the file, so every test starts with no settings file. `Dispose` removes both the file and its `.tmp` sibling.

Almost every service test creates one service, calls a setter, and reads back through `GetSettingsAsync` on that same instance. `SetLanguageAsync_PersistsLang` sets "fr" and expects "fr". That passes even if the service only keeps the value in memory and never writes it. The test names say "Persists", but nothing reads the file back through a separate repository. A regression that dropped the write would still keep those tests green. That is the main gap.

The second gap is interaction between the two setters. Each setter probably loads the current settings, changes one field and saves the whole object. An easy bug is to build a fresh default `AppSettings` and set only one field. For example, `SetLanguageAsync("fr")` after `SetDataFolderAsync(@"C:\Exports")` could save an empty data folder. No current test calls both setters on the same service, so that bug would go unnoticed.

Third, `SetLanguageAsync_InvalidCode_ThrowsArgumentException` only checks the exception type. If validation ran after the field had been assigned, or after the save, the user would end up with "de" stored and a thrown error. The test should pin that a rejected code changes nothing, both in what the service returns and in what is on disk.

On the repository side, `SaveAsync_UsesTmpFileThenMove` saves once into a path that does not exist yet. The harder case is a second save over an existing file. A temp-file-then-move scheme can fail there if the move does not overwrite, or it can leave the `.tmp` behind. Saving twice and loading the result covers that.

`SaveAsync_SerializedJson_UsesDataFolderAndLangKeys` checks that the keys `dataFolder` and `lang` exist. It discards the values with `out _`. A serializer that wrote the keys with wrong or empty values would pass. I can keep both `True` checks exactly as they are, capture the `JsonElement` instead of discarding it, and add equality checks on `GetString()`. That tightens the test without loosening anything.

The read direction of that schema is also untested. Every load today reads a file this same repository just wrote. A settings file written by hand, or by an earlier build, in camelCase JSON is the real compatibility case. I want a test that writes `{"dataFolder":"D:\\Reports","lang":"fr"}` to the path and loads it. In C# source the backslash has to be doubled twice, as `D:\\\\Reports`, so the file holds the JSON escape `\\`, which decodes to a single backslash. Then `DataFolder` comes back as `D:\Reports` and `Lang` as "fr". The round-trip test already shows that the repository maps camelCase keys back onto the model, since it reads its own output. This test fixes that mapping against an input the repository did not produce.

For persistence across instances, `CreateService()` and `CreateRepository()` already build new objects over `_tempFile` on each call. A second `CreateService()` therefore has no shared in-memory state with the first, and only what reached disk is visible. One test uses a second service, which is how the app sees settings on the next launch. Another loads through a bare repository, which checks the file itself. Both are cheap and catch slightly different mistakes, such as a service that caches across instances in some static.

Here is the setter-interaction case worked through. Call `SetDataFolderAsync(@"C:\Exports")`, then `SetLanguageAsync("fr")`, then `SetDataFolderAsync(@"C:\Archive")`. The correct result is `DataFolder` equal to `C:\Archive` and `Lang` equal to "fr", both from `GetSettingsAsync` and from a fresh repository load. The current tests never produce this sequence. The language-clobbering bug described above would turn this into `Lang` "en", the default, and the new assertion would fail. Setting the data folder a second time after the language also covers the reverse direction, a folder setter that resets the language.

The rejected-code test first sets "fr", then asserts that `SetLanguageAsync("de")` throws `ArgumentException`. It then expects "fr" from the service and from a fresh repository load. Starting from "fr" rather than the default "en" matters. If the stored value were reset to a default, "en" would pass a check against the default, but it fails a check against "fr".

The existing invalid-code test has a comment noting that "en" and "fr" are accepted elsewhere. Only "fr" is actually set through the service in any test. "en" appears only as a repository default and in a direct `SaveAsync`. A small `Xunit.Theory` with `InlineData("en")` and `InlineData("fr")` makes acceptance of both codes explicit through the service. The comment then stays accurate in spirit. I write it as `Xunit.Theory` and `Xunit.InlineData`, fully qualified, to match the file's habit of writing `Xunit.Fact` and `Xunit.Assert`, so no new using directive is needed.

The edge cases I am deliberately not asserting are behaviours the visible code does not define. One is what a corrupt or empty JSON file loads as: it might throw, or it might fall back to defaults. Another is whether whitespace in a data folder is trimmed. Pinning either would be guessing at intended behaviour rather than protecting it. Everything I add relies only on results the existing tests already establish for simpler inputs: camelCase keys, the default "en", acceptance of "fr", rejection of "de", and `ArgumentException`.

Each new test uses only `_tempFile`, so `Dispose` still cleans up everything it creates, including a stray `.tmp` if the overwrite test fails halfway. The header comment describes what the class covers. I extend it to mention overwriting, reading camelCase files, persistence across instances, and that a rejected code or the other setter leaves stored values alone. That keeps the summary true. The comment in the raw-JSON test about reading key casing gets the same treatment, since it now checks values too.

No existing assertion is dropped or weakened. The only altered assertion lines are the two `TryGetProperty` checks, which keep their boolean assertion and messages and just stop discarding the out value. Nothing production-side changes, and the tests call only members they already call elsewhere in the class, plus `File.WriteAllTextAsync` and `JsonElement.GetString` from the standard library.

@@ -2,7 +2,10 @@
  * Covers SettingsRepository's JSON file and SettingsService's language and data-folder setters,
  * each test over its own temp path that starts out absent. A missing file yields default settings,
  * and saves write camelCase keys through a .tmp file that is gone afterwards. SetLanguageAsync
- * rejects unsupported codes while SetDataFolderAsync accepts an empty path.
+ * rejects unsupported codes while SetDataFolderAsync accepts an empty path. It also checks that
+ * saves overwrite an existing file, that hand-written camelCase files load, that service setters
+ * reach disk for later instances, and that neither a rejected code nor the other setter disturbs
+ * stored values.
  */
 using System.IO;
 using System.Text.Json;
@@ -48,6 +51,19 @@
     }
 
     [Xunit.Fact]
+    public async Task LoadAsync_HandWrittenCamelCaseJson_ReadsValues()
+    {
+        // A file written by hand or by an earlier run uses the camelCase keys; loading must map
+        // them back onto the model.
+        await File.WriteAllTextAsync(_tempFile, "{\"dataFolder\":\"D:\\\\Reports\",\"lang\":\"fr\"}");
+        var repo = CreateRepository();
+        var settings = await repo.LoadAsync();
+
+        Xunit.Assert.Equal(@"D:\Reports", settings.DataFolder);
+        Xunit.Assert.Equal("fr", settings.Lang);
+    }
+
+    [Xunit.Fact]
     public async Task SaveAndLoad_RoundTrips_DataFolderAndLang()
     {
         var repo = CreateRepository();
@@ -61,18 +77,35 @@
     }
 
     [Xunit.Fact]
+    public async Task SaveAsync_Twice_OverwritesPreviousFile()
+    {
+        var repo = CreateRepository();
+        await repo.SaveAsync(new AppSettings { DataFolder = @"C:\First", Lang = "en" });
+        await repo.SaveAsync(new AppSettings { DataFolder = @"C:\Second", Lang = "fr" });
+
+        // The second save must replace the existing file rather than fail on it or leave the
+        // staging file behind.
+        var loaded = await repo.LoadAsync();
+        Xunit.Assert.Equal(@"C:\Second", loaded.DataFolder);
+        Xunit.Assert.Equal("fr", loaded.Lang);
+        Xunit.Assert.False(File.Exists(_tempFile + ".tmp"), "Temp file should not remain after overwriting an existing settings file");
+    }
+
+    [Xunit.Fact]
     public async Task SaveAsync_SerializedJson_UsesDataFolderAndLangKeys()
     {
         var repo = CreateRepository();
         await repo.SaveAsync(new AppSettings { DataFolder = @"C:\Exports", Lang = "fr" });
 
-        // Reading the raw text checks key casing as written on disk.
+        // Reading the raw text checks key casing and values as written on disk.
         var json = await File.ReadAllTextAsync(_tempFile);
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
 
-        Xunit.Assert.True(root.TryGetProperty("dataFolder", out _), "JSON must contain 'dataFolder' key (camelCase for schema compatibility)");
-        Xunit.Assert.True(root.TryGetProperty("lang", out _), "JSON must contain 'lang' key (camelCase for schema compatibility)");
+        Xunit.Assert.True(root.TryGetProperty("dataFolder", out var dataFolder), "JSON must contain 'dataFolder' key (camelCase for schema compatibility)");
+        Xunit.Assert.True(root.TryGetProperty("lang", out var lang), "JSON must contain 'lang' key (camelCase for schema compatibility)");
+        Xunit.Assert.Equal(@"C:\Exports", dataFolder.GetString());
+        Xunit.Assert.Equal("fr", lang.GetString());
     }
 
     [Xunit.Fact]
@@ -98,12 +131,29 @@
     }
 
     [Xunit.Fact]
+    public async Task SetLanguageAsync_PersistsAcrossServiceInstances()
+    {
+        await CreateService().SetLanguageAsync("fr");
+        // A fresh service over a fresh repository only sees what reached the file on disk.
+        var settings = await CreateService().GetSettingsAsync();
+        Xunit.Assert.Equal("fr", settings.Lang);
+    }
+
+    [Xunit.Fact]
     public async Task SetDataFolderAsync_PersistsPath()
     {
         var service = CreateService();
         await service.SetDataFolderAsync(@"C:\Exports");
         var settings = await service.GetSettingsAsync();
         Xunit.Assert.Equal(@"C:\Exports", settings.DataFolder);
+    }
+
+    [Xunit.Fact]
+    public async Task SetDataFolderAsync_PersistsToFile()
+    {
+        await CreateService().SetDataFolderAsync(@"C:\Exports");
+        var loaded = await CreateRepository().LoadAsync();
+        Xunit.Assert.Equal(@"C:\Exports", loaded.DataFolder);
     }
 
     [Xunit.Fact]
@@ -119,6 +169,22 @@
     }
 
     [Xunit.Fact]
+    public async Task Setters_KeepTheOtherSetting()
+    {
+        var service = CreateService();
+        await service.SetDataFolderAsync(@"C:\Exports");
+        await service.SetLanguageAsync("fr");
+        await service.SetDataFolderAsync(@"C:\Archive");
+        // Each setter changes only its own field, both in memory and on disk.
+        var settings = await service.GetSettingsAsync();
+        Xunit.Assert.Equal(@"C:\Archive", settings.DataFolder);
+        Xunit.Assert.Equal("fr", settings.Lang);
+        var loaded = await CreateRepository().LoadAsync();
+        Xunit.Assert.Equal(@"C:\Archive", loaded.DataFolder);
+        Xunit.Assert.Equal("fr", loaded.Lang);
+    }
+
+    [Xunit.Fact]
     public async Task SetLanguageAsync_InvalidCode_ThrowsArgumentException()
     {
         var service = CreateService();
@@ -126,4 +192,28 @@
         // ArgumentException.
         await Xunit.Assert.ThrowsAsync<ArgumentException>(() => service.SetLanguageAsync("de"));
     }
+
+    [Xunit.Fact]
+    public async Task SetLanguageAsync_InvalidCode_LeavesStoredLangUnchanged()
+    {
+        var service = CreateService();
+        await service.SetLanguageAsync("fr");
+        await Xunit.Assert.ThrowsAsync<ArgumentException>(() => service.SetLanguageAsync("de"));
+        // A rejected code must reach neither memory nor disk.
+        var settings = await service.GetSettingsAsync();
+        Xunit.Assert.Equal("fr", settings.Lang);
+        var loaded = await CreateRepository().LoadAsync();
+        Xunit.Assert.Equal("fr", loaded.Lang);
+    }
+
+    [Xunit.Theory]
+    [Xunit.InlineData("en")]
+    [Xunit.InlineData("fr")]
+    public async Task SetLanguageAsync_SupportedCodes_AreAccepted(string code)
+    {
+        var service = CreateService();
+        await service.SetLanguageAsync(code);
+        var settings = await service.GetSettingsAsync();
+        Xunit.Assert.Equal(code, settings.Lang);
+    }
 }
